Converting a web schedule into the service's backup policy record accepts whatever numbers the model carries. A monthly day of month is narrowed to a byte without any check, so 300 quietly becomes day 44. Negative intervals and negative runtime limits are passed through as they are, and daily day flags too wide for a byte are cut off. A bad schedule should be rejected with a clear out-of-range error naming the offending field before anything reaches the service. Schedules that are valid today must convert exactly as they do now, and reading stored schedules must not change.

The web-to-service Convert picks a case by the runtime type of the incoming schedule and copies that kind's fields into a fresh service record. For most fields this is a plain assignment. Two fields are narrowed on the way. MonthlySchedule.DayOfMonth is cast with (byte), and DailySchedule.DaysOfTheWeek goes through (byte) before it becomes the service's nullable DaysOfWeek. Nothing checks the values before or after those casts, and nothing checks the interval fields or MaximumRuntimeInMinutes at all.

The narrowing is the worst part. In the default unchecked context a DayOfMonth of 300 becomes (byte)300, which is 44, and a DayOfMonth of -1 becomes 255. Both end up stored as a day that no month has. A DayOfMonth of 15 stays 15, which is the one case the existing comment describes. The same truncation silently drops high bits from the day flags if the web DaysOfWeek enum can hold more than a byte. The interval fields have a quieter version of the problem. An IntervalInHours of -2 goes straight into IntervalHours as -2, and a MaximumRuntimeInMinutes of -5 is stored as -5. The service then has to work out what a negative period means.

I want the converter to refuse such schedules instead of storing a distorted version. It is the one point every web schedule passes through on its way to the service, and it is where the byte narrowing happens. Anything upstream would have to know about the byte limits of the service record. Validation attributes on the web model could cover part of this, but those classes live in the common models. They would not know that DayOfMonth is about to be squeezed into a byte, and other code that builds schedules directly would skip them. So the checks belong next to the casts they protect.

The error is ArgumentOutOfRangeException from System, which the file already imports. I pass the offending field name as the parameter name, the rejected value as the actual value, and a short message. A caller that catches it sees which field was wrong and what it held. When this runs inside a map that ScheduleProfile sets up with ConvertUsing<ScheduleConverter>(), AutoMapper probably wraps the exception in its own mapping exception with this one as the inner exception. That is the one difference callers will notice: a schedule that used to map to a corrupted record now fails to map.

Clamping is the alternative the code itself suggests, since it already turns nulls into defaults with ?? default. Clamping a day of month of 300 to 31, or an interval of -2 to 0, would still run someone's backups on a schedule they did not ask for, and nobody would be told. For the web-to-service direction, failing loudly is the honest choice.

The checks are deliberately narrow so that every schedule valid today converts exactly as before. Intervals and the runtime limit must not be negative, and zero stays allowed. A zero interval can legitimately reach this method: the service-to-web direction turns a null interval into 0 through ?? default. Rejecting zero would break a round trip of an existing record. A zero runtime limit is also how the service spells "no limit", and a null MaximumRuntimeInMinutes still becomes 0 as before, so null and 0 both pass. DayOfMonth must lie between 1 and 31, since anything else is not a day of any month and anything above 255 would wrap. The day flags must fit into a byte, which is what the cast needs to keep every bit.

I reject a DayOfMonth of 0 on purpose. A monthly record that came from the service with a null DayOfMonth reaches the web model as 0 and today goes back as 0. That record never described a runnable monthly schedule, and sending it back should surface the problem rather than hide it. I name this in the summary comment so it does not look accidental.

For the day flags I compare the enum's value, widened to long, against 0 and byte.MaxValue. An explicit cast from any enum to long compiles whatever its underlying type is. If the web enum is probably byte-backed already, the check can never fire and costs nothing. If it is int-backed, it catches exactly the values the (byte) cast would truncate. I do not try to check which bits are meaningful. The file's own comment already says both enums must share bit values, and judging particular bits would rest on a layout I have not confirmed.

The checks live in four small private static helpers added after the web-to-service Convert: one for non-negative values, one for the optional runtime limit, and one each for the day of month and the day flags. Each case calls the helpers for its own fields before it builds the record, so a rejected schedule never produces a half-built one. I keep the existing assignments as they are, including the (byte) casts and the ?? default on the runtime limit. The helpers only inspect values and change nothing. That also means I do not have to rely on the exact integer types of the service record's interval fields.

The helpers take int. The interval fields are probably int, since the other direction fills them from nullable service fields with ?? default. If any of them is a narrower integer type, it widens into the parameter without a cast. DayOfMonth on the model is probably int as well, given that the file casts it to byte. Parameter names come from nameof on the concrete schedule classes, such as nameof(MonthlySchedule.DayOfMonth). They track renames, and they only use members the file already reads.

I leave the service-to-web direction alone. It reads records that are already stored. Rejecting an odd stored value there would make an existing policy impossible to open or fix through the web model, which is worse than showing it. The NoSchedule path with its fixed first-run date stays as it is, and so do the default branches that throw NotImplementedException, since they deal with unknown kinds rather than bad values. The order of the type patterns does not change either, with HourlySchedule still tested before MinuteSchedule.

Several comments need updating. The file header gains a sentence saying that the web-to-service direction rejects out-of-range values. The summary of the web-to-service Convert says that each kind's fields are checked first. The comment on the OneTime case about null becoming 0 gains a note that negative limits are refused. The comment on the byte narrowing in the monthly case no longer only promises that 15 stays 15. It now says why the cast can no longer wrap. The daily comment mentions the width check on the flags.

A test should pin both sides. A MonthlySchedule with DayOfMonth 15 and IntervalInMonths 1 must still produce DayOfMonth 15 and IntervalMonths 1. DayOfMonth 0, 32 and 300 must each throw with the parameter name DayOfMonth. For HourlySchedule, IntervalInHours -1 must throw while 0 and 3 pass. For OneTimeSchedule, MaximumRuntimeInMinutes null must still produce MaximumRuntimeMinutes 0, 90 must produce 90, and -5 must throw. A MinuteSchedule with a negative IntervalInSeconds must throw even if its minute interval is fine. A round trip of each valid kind through both directions should give back the same values as today.

@@ -3,7 +3,10 @@
  * tags its kind with ScheduleType and keeps nullable per-kind fields, and the web model's schedule
  * subclasses, one per kind. Each direction builds a new object and ignores the passed destination.
  * Null and NoSchedule stand for the None kind on both sides, and a kind the switch does not cover
- * throws NotImplementedException.
+ * throws NotImplementedException. On the way to the service, values the record cannot hold or
+ * that make no sense for a schedule (negative intervals or runtime limits, a day of month outside
+ * 1 to 31, day flags wider than a byte) throw ArgumentOutOfRangeException instead of being stored
+ * truncated.
  */
 using System;
 using AutoMapper;
@@ -99,7 +102,10 @@
 
         /// <summary>
         /// Web to service: the runtime type of the subclass picks the ScheduleType and the matching
-        /// interval fields, and fields of other kinds stay unset.
+        /// interval fields, and fields of other kinds stay unset. Each kind's fields are checked
+        /// before the record is built; zero intervals stay allowed because the other direction
+        /// produces them from null, but a monthly DayOfMonth of 0 is rejected like any other day
+        /// outside 1 to 31.
         /// </summary>
         public Schedule Convert(Common.Models.Jobs.Schedules.Schedule source, Schedule destination, ResolutionContext context)
         {
@@ -119,7 +125,8 @@
             {
                 case OneTimeSchedule oneTimeSchedule:
                     // In every kind, a MaximumRuntimeInMinutes of null is stored as 0, the inverse
-                    // of the zero check in the other direction.
+                    // of the zero check in the other direction; a negative limit is rejected.
+                    EnsureMaximumRuntime(oneTimeSchedule.MaximumRuntimeInMinutes);
                     return new Schedule
                     {
                         ScheduleType = ScheduleType.OneTime,
@@ -128,7 +135,10 @@
                     };
                 case DailySchedule dailySchedule:
                     // The daily day flags go back through a byte into the service's nullable
-                    // DaysOfWeek.
+                    // DaysOfWeek, so flags wider than a byte are rejected rather than cut off.
+                    EnsureNotNegative(dailySchedule.IntervalInDays, nameof(DailySchedule.IntervalInDays));
+                    EnsureDaysOfTheWeek(dailySchedule.DaysOfTheWeek);
+                    EnsureMaximumRuntime(dailySchedule.MaximumRuntimeInMinutes);
                     return new Schedule
                     {
                         ScheduleType = ScheduleType.Daily,
@@ -138,6 +148,8 @@
                         MaximumRuntimeMinutes = dailySchedule.MaximumRuntimeInMinutes ?? default
                     };
                 case HourlySchedule hourlySchedule:
+                    EnsureNotNegative(hourlySchedule.IntervalInHours, nameof(HourlySchedule.IntervalInHours));
+                    EnsureMaximumRuntime(hourlySchedule.MaximumRuntimeInMinutes);
                     return new Schedule
                     {
                         ScheduleType = ScheduleType.Hourly,
@@ -146,6 +158,9 @@
                         MaximumRuntimeMinutes = hourlySchedule.MaximumRuntimeInMinutes ?? default
                     };
                 case MinuteSchedule minuteSchedule:
+                    EnsureNotNegative(minuteSchedule.IntervalInMinutes, nameof(MinuteSchedule.IntervalInMinutes));
+                    EnsureNotNegative(minuteSchedule.IntervalInSeconds, nameof(MinuteSchedule.IntervalInSeconds));
+                    EnsureMaximumRuntime(minuteSchedule.MaximumRuntimeInMinutes);
                     return new Schedule
                     {
                         ScheduleType = ScheduleType.Minute,
@@ -155,6 +170,8 @@
                         MaximumRuntimeMinutes = minuteSchedule.MaximumRuntimeInMinutes ?? default
                     };
                 case WeeklySchedule weeklySchedule:
+                    EnsureNotNegative(weeklySchedule.IntervalInWeeks, nameof(WeeklySchedule.IntervalInWeeks));
+                    EnsureMaximumRuntime(weeklySchedule.MaximumRuntimeInMinutes);
                     return new Schedule
                     {
                         ScheduleType = ScheduleType.Weekly,
@@ -163,8 +180,11 @@
                         MaximumRuntimeMinutes = weeklySchedule.MaximumRuntimeInMinutes ?? default
                     };
                 case MonthlySchedule monthlySchedule:
-                    // DayOfMonth is narrowed to a byte for the service record; for example, 15
-                    // stays 15.
+                    // DayOfMonth is narrowed to a byte for the service record; it is checked to lie
+                    // between 1 and 31 first, so the cast cannot wrap (15 stays 15, 300 is rejected).
+                    EnsureDayOfMonth(monthlySchedule.DayOfMonth);
+                    EnsureNotNegative(monthlySchedule.IntervalInMonths, nameof(MonthlySchedule.IntervalInMonths));
+                    EnsureMaximumRuntime(monthlySchedule.MaximumRuntimeInMinutes);
                     return new Schedule
                     {
                         ScheduleType = ScheduleType.Monthly,
@@ -178,5 +198,48 @@
                     throw new NotImplementedException(source.GetType().ToString());
             }
         }
+
+        /// <summary>
+        /// Rejects a negative interval; zero is allowed because the service-to-web direction turns
+        /// a missing interval into 0.
+        /// </summary>
+        private static void EnsureNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Null and 0 both mean no runtime limit; only a negative limit is rejected.
+        /// </summary>
+        private static void EnsureMaximumRuntime(int? maximumRuntimeInMinutes)
+        {
+            EnsureNotNegative(maximumRuntimeInMinutes ?? default, nameof(OneTimeSchedule.MaximumRuntimeInMinutes));
+        }
+
+        /// <summary>
+        /// The day of month must name a real day, which also keeps the byte cast from wrapping.
+        /// </summary>
+        private static void EnsureDayOfMonth(int dayOfMonth)
+        {
+            if (dayOfMonth < 1 || dayOfMonth > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MonthlySchedule.DayOfMonth), dayOfMonth, "DayOfMonth must be between 1 and 31.");
+            }
+        }
+
+        /// <summary>
+        /// The day flags travel through a byte, so any value outside a byte would lose bits.
+        /// </summary>
+        private static void EnsureDaysOfTheWeek(Common.Models.Jobs.Schedules.DaysOfWeek daysOfTheWeek)
+        {
+            var flags = (long)daysOfTheWeek;
+            if (flags < 0 || flags > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DailySchedule.DaysOfTheWeek), daysOfTheWeek, "DaysOfTheWeek must fit in a single byte of day flags.");
+            }
+        }
     }
 }
